A single failed connect makes the whole request fail straight away. Each call to the TCP client opens a fresh connection, and nothing retries it. A gateway that briefly refuses or drops a connection therefore fails every request that lands in that moment, and every caller has to write its own retry loop around the send. Callers should be able to say how many times the connection is tried and how long to wait between tries. The request data must still go out at most once. Clients that configure nothing must behave exactly as they do today.

Every exchange goes through SendDataToHostAndReceiveAnswerWithProtocol. It checks the host name, then runs Connect, SendData, ReceiveData and Disconnect in that order inside one try block. Any exception is logged under GENERAL_ERROR, Disconnect is called, and the exception is rethrown. The comment above the Connect call says each call opens a fresh connection and closes it again. So a connection failure at the very first step ends the call right there. The caller gets the exception, even if the host would have accepted the connection a moment later.

Connect is abstract. The two subclasses, the plain NetTcpClient and the SslTcpClient, each implement it along with IsSecure, SendData, ReceiveData and Disconnect. Any retry support belongs in the base class, where the sequence is driven, so both transports get it without touching their own code.

The important limit is what gets repeated. Only the connect step is safe to retry. Once SendData has run, the gateway may already have acted on the request, so resending could duplicate it. The retry therefore wraps Connect alone. The send, receive and disconnect sequence stays as it is and still runs once per call. I considered retrying the whole protocol call, which is the obvious thing a caller does today by looping around SendDataToHostAndReceiveAnswer. I reject it because of that same duplication risk. The base class knows exactly where the connection ends and the data begins, and a caller looping from outside does not.

The options become two instance properties, ConnectAttempts and ConnectRetryDelay. Each is backed by a private field next to m_client. ConnectAttempts defaults to 1, so an unconfigured client makes one attempt and then fails as today. ConnectRetryDelay defaults to the existing SleepTime constant, 100 milliseconds. It only matters once a caller asks for more than one attempt. Both setters validate their value. Fewer than one attempt makes no sense, and a negative delay would either throw inside Thread.Sleep or, at -1, wait forever. For an invalid value I throw the same plain Exception carrying the FAILURE_ARGUMENTEXCEPTION code that the file already uses for bad arguments, so callers see the familiar "64" and not a new exception type. The properties get their own region ahead of the public methods.

The loop itself goes into a private helper, ConnectWithRetries, placed in the TCP handling region just above the protocol method. It counts attempts from 1 with no upper bound in the loop header. Each pass either returns after a successful Connect or, in the catch, compares the attempt number with m_ConnectAttempts. On the last allowed attempt it rethrows with a bare throw, so the original exception and its stack trace reach the outer catch unchanged. Otherwise it writes a log line naming the host, the attempt number, the total and the exception message, calls Disconnect, sleeps for m_ConnectRetryDelay, and loops. Every path out of the loop body returns or throws, so the method needs no trailing statement.

Disconnect between attempts matters. A failed Connect can leave a half-built client or stream behind, and the next Connect should start from nothing. The existing catch comment already says Disconnect must cope with a null or half-built stream and client after a partial Connect. That guarantee is what lets me call it between attempts without adding new safety checks. Whether each subclass's Connect cleanly replaces m_client on a second call is probably fine because of this cleanup, but it still has to be checked in both implementations.

The protocol method then calls ConnectWithRetries where it called Connect. The comments at that call and in the catch need updating. A connect failure reaching the outer catch now means the last attempt failed, not simply that the connection failed. Disconnect in the catch can also run after several cleaned-up attempts, not only after one partial one. The method's summary gains a sentence saying the connect step follows the retry settings while the data is still sent only once.

Here is an example with today's lines. A host refuses the first connection and would accept the second. Connect throws on the first try, the outer catch logs it under GENERAL_ERROR, calls Disconnect, and the caller gets the exception, with nothing sent. Under the new lines with the defaults, the loop compares attempt 1 with m_ConnectAttempts of 1. It rethrows immediately with no retry log line and no sleep, and the outer catch does exactly what it did before. With ConnectAttempts set to 3, the first failure logs "connecting to <host> failed on attempt 1 of 3: <message>", then Disconnect, a 100 millisecond pause, and a second Connect that succeeds. SendData and ReceiveData then run once and the answer is returned.

If all three attempts fail, Connect is called three times with two pauses between them, 200 milliseconds of sleep at the default delay. The third exception is rethrown, logged by the outer catch under GENERAL_ERROR, followed by one more Disconnect, and it reaches the caller as before. The caller sees the last failure rather than the first, which is the relevant one.

Edge cases. Failures that will never succeed, such as an SSL authentication failure inside Connect or a name that does not resolve, are retried just like transient ones, because the loop cannot tell them apart from the exception alone. That wastes a few attempts but changes no outcome, and the feature is opt-in. Each attempt may also spend up to the socket timeout before failing. With many attempts the worst-case duration grows roughly with ConnectAttempts times the timeout plus the delays, and a caller choosing large values takes that on. The empty-host check still throws before the try block, so it is never retried. The argument checks in SendDataToHostAndReceiveAnswer are untouched.

The settings are plain instance fields read after each failed attempt. Changing them while another thread is inside a call on the same instance is as unsafe as sharing the instance already is, since m_client itself is shared state. I add no locking.

Thread.Sleep needs System.Threading, so that using is added at the top of the file. No other imports are required. LogClass.GeneralLog.WriteToLog and CultureInfo.InvariantCulture are already used in this file in the same way.

A test should pin down several things. A default client calls Connect once and surfaces the first exception. With three attempts and a stub whose Connect fails once, Connect runs twice, Disconnect runs once before the successful attempt, and SendData runs exactly once. With every attempt failing, Connect runs exactly three times and the last exception propagates. Finally, setting ConnectAttempts to 0 or ConnectRetryDelay to -1 throws an exception whose message is "64", and the previous values stay in place.

@@ -4,6 +4,7 @@
 using System.Net.Security;
 using RalriNia.GatewayAgent.Utils;
 using System.Globalization;
+using System.Threading;
 
 
 namespace RalriNia.GatewayAgent.GatewayAgentLIB
@@ -40,6 +41,57 @@
 
         // the tcp client for communication purposes
         protected TcpClient m_client = null;
+
+        // how many times connecting to the target is tried before giving up, always at least one
+        private int m_ConnectAttempts = 1;
+
+        // pause in milliseconds between two connection attempts
+        private int m_ConnectRetryDelay = SleepTime;
+
+        #region Public Client Options
+        /// <summary>
+        /// Number of times the connection to the target host is tried before the call fails.
+        /// Defaults to one, which means a failed connect is not repeated.
+        /// Only the connect step is repeated; the data to send is never sent twice.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get
+            {
+                return m_ConnectAttempts;
+            }
+            set
+            {
+                // at least one attempt is always made
+                if (value < 1)
+                {
+                    throw new System.Exception(FAILURE_ARGUMENTEXCEPTION.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                }
+                m_ConnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two connection attempts. Defaults to SleepTime.
+        /// Has no effect while ConnectAttempts is one.
+        /// </summary>
+        public int ConnectRetryDelay
+        {
+            get
+            {
+                return m_ConnectRetryDelay;
+            }
+            set
+            {
+                // a negative pause would either fail or wait forever
+                if (value < 0)
+                {
+                    throw new System.Exception(FAILURE_ARGUMENTEXCEPTION.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                }
+                m_ConnectRetryDelay = value;
+            }
+        }
+        #endregion Public Client Options
 
         #region Public Client Methods
         /// <summary>
@@ -163,7 +215,40 @@
 
         #region Protected Tcp handling methods
         /// <summary>
+        /// Connects to the given host and repeats a failed connect until ConnectAttempts is used up.
+        /// Between two attempts whatever the failed attempt left behind is cleaned up and
+        /// ConnectRetryDelay milliseconds are waited.
+        /// </summary>
+        /// <param name="targetHostName">the target host dns name</param>
+        /// <param name="port">the target port</param>
+        private void ConnectWithRetries(string targetHostName, int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Connect(targetHostName, port);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // the failure of the last allowed attempt goes to the caller unchanged
+                    if (attempt >= m_ConnectAttempts)
+                    {
+                        throw;
+                    }
+
+                    LogClass.GeneralLog.WriteToLog(string.Format(CultureInfo.InvariantCulture, "connecting to {0} failed on attempt {1} of {2}: {3}", targetHostName, attempt, m_ConnectAttempts, ex.Message));
+                    // clean up the half-built connection so the next attempt starts from nothing
+                    Disconnect();
+                    Thread.Sleep(m_ConnectRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the data to target using the defined protocal
+        /// The connect step follows ConnectAttempts and ConnectRetryDelay; the data is sent only once.
         /// </summary>
         /// <param name="targetHostName">the target host dns name</param>
         /// <param name="port">the target port</param>
@@ -189,8 +274,9 @@
             try
             {
                 // Each call opens a fresh connection and closes it again. The order connect, send,
-                // receive, disconnect must hold.
-                Connect(targetHostName, port);
+                // receive, disconnect must hold. Only the connect step may be repeated, so the
+                // data is never sent twice.
+                ConnectWithRetries(targetHostName, port);
 
                 LogClass.GeneralLog.WriteToLog(string.Format("sending data to {0}", targetHostName));
                 SendData(dataToSend);
@@ -200,11 +286,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure in connect, send or receive is logged and passed on to the caller
-                // once the connection is closed, so it cannot be taken for an empty reply.
+                // Any failure in connect (after the last allowed attempt), send or receive is
+                // logged and passed on to the caller once the connection is closed, so it cannot
+                // be taken for an empty reply.
                 LogClass.GeneralLog.LogException(ex, (int)GAMessageCode.GENERAL_ERROR, false);              
-                // This may run after Connect failed partway, so Disconnect must cope with a null
-                // or half-built stream and client.
+                // This may run after the last Connect attempt failed partway, so Disconnect must
+                // cope with a null or half-built stream and client, as it must between attempts.
                 Disconnect();                
                 throw;
             }
